Today a request built from JSON or by a caller can only be checked by running the XML conversion. Several values make that conversion fail: a missing emitter, customer, totals, extras, items or additional-information object, a series-and-number without a hyphen, or a totals amount that is present but not a number under the current culture. The caller then gets an empty result and no hint of which field was wrong. Callers need a way to ask the request itself what is wrong with it before converting, with one readable message per problem. The saved JSON must stay exactly as it is.

These classes are plain data holders. The comments already document how they fail: the nested objects and lists have no default, so they stay null unless the request supplies them. The comment on `datos_del_emisor` says that a null object makes ConvertJsonToXml throw inside its try block and return an empty strCadenaOrigen. `serie_y_numero_correlativo` has to contain '-' because the converter reads the part after the first hyphen. Six `totales` amounts go through Convert.ToDecimal under the current culture, where an empty string aborts the conversion and null counts as 0. Every one of these rules is written down, but nothing in the code checks them. The only way to find a bad field is to run the conversion and notice that the result came back empty.

The converter dereferences `bECPE.datos_del_emisor.numero_de_documento`, `bECPE.datos_del_cliente_o_receptor.apellidos_y_nombres_o_razon_social`, `bECPE.totales.sumatoria_igv` and `bECPE.informacion_adicional.tipo_de_operacion` directly. So a missing `informacion_adicional` also fails, even though the comment lists only four objects. The file header says a missing list fails too, which covers `items`. I want one method on `BECPE` that walks through these documented conditions and returns a list of messages. An empty list means nothing was found.

Placement is the main constraint. ConvertJsonToXml serializes the whole `BECPE` with Newtonsoft.Json and saves it, so any new property would show up in the saved file and change a stored format. Methods are not serialized and change nothing in deserialization, so the feature is made of methods only. That rules out a computed property such as a "has errors" flag. It also rules out giving the nested objects default instances. Defaults would hide the failure, and they would turn `null` into `{}` in the saved JSON.

I also keep the check inside these classes rather than in the converter. The task is scoped to this file, and the rules are already documented here beside the fields they concern. A caller that deserializes a request can call `Validar()` and report problems before it ever reaches ConvertJsonToXml. The converter's own behaviour stays as it is.

`BECPE.Validar()` builds a `List<string>`. It adds a message when `serie_y_numero_correlativo` is null or has no '-'. It adds one message for each of `datos_del_emisor`, `datos_del_cliente_o_receptor`, `totales`, `extras`, `items` and `informacion_adicional` that is null. When `totales` is present, it hands the list to `totales.Validar(errores)`. I also add `EsValido()`, which is just `Validar().Count == 0`, for callers that only want a yes or no.

The amount check is in `totales` because that is where the parsing rule is documented. The helper `ValidarImporte` uses decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture. That is the same style and provider Convert.ToDecimal(string) uses, so the check accepts and rejects exactly what the converter does. Null is skipped because Convert.ToDecimal turns it into 0. This needs `using System.Globalization;`.

I only check the six amounts the comment names: gravadas, inafectas, exoneradas, descuento global, IGV and ISC. `total_operaciones_gratuitas`, `total_de_la_venta` and `porcentaje_descuento_global` are probably copied into the XML as text, and nothing says they are parsed. Flagging them would reject requests the converter accepts today.

The check deliberately mirrors the current culture rather than judging whether an amount is sensible. Under a culture where ',' is the decimal separator and '.' groups digits, "18.00" parses to 1800 both in the converter and in the check. The check cannot say the amount is wrong, because the converter would not fail on it. Fixing the culture is a different question, and it would change the numbers the converter produces.

Example one: a request with `serie_y_numero_correlativo` "F001123", all objects present, and `totales.sumatoria_isc` set to "". Today ConvertJsonToXml fails on the empty ISC through Convert.ToDecimal, and probably also on the missing hyphen, and returns an empty strCadenaOrigen without saying why. With the new method, `Validar()` returns two messages: "serie_y_numero_correlativo must contain '-'." and "sumatoria_isc is not a valid amount: \"\"." `EsValido()` returns false.

Example two: "F001-123" with `sumatoria_isc` null and `informacion_adicional` missing. Today the null ISC is fine, but the converter throws when it reads `tipo_de_operacion`. Now `Validar()` returns the single message "informacion_adicional is missing.". Once that object is supplied, `Validar()` returns an empty list.

Two comments need updating so they stay true. The file header gets a sentence saying the request can be checked with `BECPE.Validar()` before conversion, and that this adds nothing to the saved JSON. The comment above `datos_del_emisor` keeps its statement about the four objects and notes that `Validar()` reports them. The `totales` summary mentions that `Validar` reports the amounts Convert.ToDecimal would reject. Everything the converter reads keeps its name, type and default, so all existing accesses compile and behave as before.

Tests should cover these cases. A fully populated request gives an empty list. Each of the six objects set to null gives exactly its message. A serie without '-' and a null serie each give the hyphen message. An empty or non-numeric amount among the six is reported, while a null amount is not. An unparsable `total_de_la_venta` is not reported. The messages come out in a fixed order: serie, the objects up to `totales`, the amounts in declaration order, then the remaining objects. Round-tripping a `BECPE` through Newtonsoft.Json should also give the same JSON text as before.

@@ -3,9 +3,11 @@
  * or by callers, and JsonToOrigen.ConvertJsonToXml reads them to build its XML text. JsonToOrigen
  * can also serialize them back to a .json file with Newtonsoft.Json. Nested objects and lists have
  * no default value, so they stay null unless the request supplies them, and a missing one makes
- * the conversion fail.
+ * the conversion fail. BECPE.Validar() reports those problems before conversion; being a method,
+ * it adds nothing to the saved JSON file.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SolleRix.Services
 {
@@ -47,7 +49,7 @@
         public string motivo_o_sustento_de_la_nota { get; set; } = string.Empty;
         /// <summary>
         /// No default value: if any of these four objects is null, ConvertJsonToXml throws inside
-        /// its try block and returns an empty strCadenaOrigen.
+        /// its try block and returns an empty strCadenaOrigen. Validar() reports each missing one.
         /// </summary>
         public datos_del_emisor datos_del_emisor { get; set; }
         public datos_del_cliente_o_receptor datos_del_cliente_o_receptor { get; set; }
@@ -55,6 +57,40 @@
         public extras extras { get; set; }
         public List<items> items { get; set; }
         public informacion_adicional informacion_adicional { get; set; }
+
+        /// <summary>
+        /// Checks the request for the documented problems that make ConvertJsonToXml fail and
+        /// returns one message per problem. An empty list means none was found.
+        /// </summary>
+        public List<string> Validar()
+        {
+            List<string> errores = new List<string>();
+            if (serie_y_numero_correlativo == null || serie_y_numero_correlativo.IndexOf('-') < 0)
+                errores.Add("serie_y_numero_correlativo must contain '-'.");
+            if (datos_del_emisor == null)
+                errores.Add("datos_del_emisor is missing.");
+            if (datos_del_cliente_o_receptor == null)
+                errores.Add("datos_del_cliente_o_receptor is missing.");
+            if (totales == null)
+                errores.Add("totales is missing.");
+            else
+                totales.Validar(errores);
+            if (extras == null)
+                errores.Add("extras is missing.");
+            if (items == null)
+                errores.Add("items is missing.");
+            if (informacion_adicional == null)
+                errores.Add("informacion_adicional is missing.");
+            return errores;
+        }
+
+        /// <summary>
+        /// True when Validar() finds no problem.
+        /// </summary>
+        public bool EsValido()
+        {
+            return Validar().Count == 0;
+        }
     }
     public class datos_del_emisor
     {
@@ -75,7 +111,7 @@
     /// <summary>
     /// Amounts are kept as strings. Gravadas, inafectas, exoneradas, descuento global, IGV and ISC
     /// are parsed with Convert.ToDecimal under the current culture, so an empty string aborts the
-    /// conversion while null counts as 0.
+    /// conversion while null counts as 0. Validar reports each of those amounts that would abort it.
     /// </summary>
     public class totales
     {
@@ -88,6 +124,27 @@
         public string total_de_la_venta { get; set; }
         public string total_descuento_global { get; set; }
         public string porcentaje_descuento_global { get; set; }
+
+        /// <summary>
+        /// Adds a message for each parsed amount that Convert.ToDecimal would reject under the
+        /// current culture. Null amounts are accepted, because they count as 0.
+        /// </summary>
+        public void Validar(List<string> errores)
+        {
+            ValidarImporte(errores, "total_operaciones_gravadas", total_operaciones_gravadas);
+            ValidarImporte(errores, "total_operaciones_exoneradas", total_operaciones_exoneradas);
+            ValidarImporte(errores, "total_operaciones_inafectas", total_operaciones_inafectas);
+            ValidarImporte(errores, "sumatoria_igv", sumatoria_igv);
+            ValidarImporte(errores, "sumatoria_isc", sumatoria_isc);
+            ValidarImporte(errores, "total_descuento_global", total_descuento_global);
+        }
+
+        private static void ValidarImporte(List<string> errores, string campo, string valor)
+        {
+            decimal importe;
+            if (valor != null && !decimal.TryParse(valor, NumberStyles.Number, CultureInfo.CurrentCulture, out importe))
+                errores.Add(campo + " is not a valid amount: \"" + valor + "\".");
+        }
     }
     public class extras
     {
